The breed catalogue can only be saved one row at a time, so loading a whole list means many separate transactions, and a bad row in the middle leaves the list half saved. We want to save a complete list in a single operation. Codes not yet stored are added, stored codes take the name from the list, and unchanged rows are left alone. The caller gets the number of rows written. A code repeated in the list rejects all of it. A rejected code or unknown id, in single adds and edits too, must no longer leave a transaction open.

Agregar and Modificar each handle one row and each confirm their own transaction. A caller with a list of breeds has to loop over them, and every successful call is probably committed on its own. If the fifth row is rejected, the first four are already stored. The caller also has to decide for each row whether it is an add or an edit, although this class already has the lookup by code that answers the question.

There is a second weakness that a list operation would make worse. Both methods call IniciarTransaccion as their first statement and only then run their lookups and checks. When a check throws, control goes to the catch, which wraps the message in a NegocioException and does nothing else. ConfirmarTransaccion is skipped, and nothing in these methods cancels what was opened. The next write may then find a transaction still pending.

A concrete case shows it. Suppose id 4 holds code "03" and id 9 holds code "05". Today Agregar("03", "Angus") opens a transaction, finds the existing row and throws "Ya existe un registro guardado con el código 03", with the transaction still open. With the new order the same call throws the same text, but IniciarTransaccion has not been reached.

Modificar(4, "05", "Angus") behaves in the same way. Today it opens the transaction, finds the row with id 9 under "05", sees that 9 differs from 4 and throws. Afterwards it makes the same comparison and throws the same message, including the stray dot before the code, but it does so before anything is opened. I leave that dot alone, because correcting texts is not part of this work.

The obvious alternative is to cancel the transaction in the catch blocks. That needs a rollback operation on BaseDatos, and the only two operations used here are IniciarTransaccion and ConfirmarTransaccion. I don't want to guess at a third one or at how it treats a transaction started by an outer caller. Putting the checks first needs nothing new and covers every rejection that this class itself decides.

The order has a cost. A lookup made before the transaction leaves a slightly wider window in which another user can store the same code. Whether the present order really closes that window depends on the isolation level, which has to be checked in the data layer. If a firm guarantee is needed, a unique constraint in the database is the right place for it. When an outer caller already has a transaction open, the lookups probably still run inside it.

For the list itself I add a public method, Importar, which works in two phases. The first phase goes through the list, looks up each code and sorts the rows into nuevas and cambiadas without writing anything. The second phase opens one transaction, sends both groups to the data singleton and confirms once. Any repeated code or inconsistent lookup therefore stops the operation before the first write.

I considered having Importar simply call Agregar and Modificar inside an outer transaction. The bool that IniciarTransaccion returns suggests that nesting is supported. In that form, however, a rejection at the fifth row would come after four writes, with the outer transaction open and no way here to undo them. Separating the decision from the writing avoids that, and it also saves a second lookup per row.

With the same stored data, where "03" is "Angus" and "05" is "Brahman", take a list of "03" "Angus", "05" "Brahman rojo" and "08" "Criollo". The first row matches and is skipped, the second goes to cambiadas and the third goes to nuevas. One transaction covers both writes, and the result is 2. Under the present code the caller needs to know in advance that "05" calls for Modificar with id 9 and "08" calls for Agregar. If the list held "08" twice, Importar would throw "La lista repite el código 08" and store nothing.

Modificar and Importar need the same answer: which single row, if any, holds a code. I put that into a private helper, BuscarPorCodigo, which returns the row or null and keeps the existing error text for a code with more than one row. Agregar does not use it. Its rejection has its own wording, and going through the helper would give a caller a different message when a code is stored more than once.

Modificar also has a quiet trap with an unknown id. Today registros is empty, and registros[0] throws an index exception whose message reaches the caller. If I only moved IniciarTransaccion down to just above the assignments, an unknown id combined with a free code would throw on registros[0].Codigo, after the transaction had opened. I therefore take element 0 directly from the lookup, into registro, before opening anything. The exception stays an index exception wrapped in the same way, and only its timing changes. The lookup by code still comes first, so a code stored more than once is still the error reported when the id is unknown as well.

Importar builds a fresh Raza for each new code instead of passing the caller's object to the data layer, so a RazaId that happens to be set in the list has no influence. For a stored code it changes only Nombre on the row that was read and sends that row back, which is how Modificar already works. An empty list opens and confirms an empty transaction and returns 0. A null list throws in the foreach, before the transaction, and comes out as a NegocioException.

Two limits remain. Repeated codes are compared exactly, so "a1" and "A1" count as different codes within the list, while the database may treat them as equal; its collation has to be checked before relying on mixed-case input. A failure raised by the data layer during the write phase still skips ConfirmarTransaccion without cancelling, just as in the single-row methods. Nothing is confirmed in that case, but how BaseDatos disposes of the pending work is its own concern.

Tests should pin down the mixed list above, both the returned 2 and the untouched "03" row. They should check that a repeated code placed last leaves the catalogue exactly as it was, and that a RazaId supplied with a new code is ignored. For the single-row methods, the useful cases are a duplicate code in Agregar, a code owned by another row in Modificar, and an unknown id with a free code. Each should keep its present message, and a valid write made straight afterwards should be stored and confirmed normally.

@@ -1,8 +1,9 @@
 /*
  * Maintains the Raza catalogue: it reads by code, by id or as a full list, suggests the next code,
- * and adds, edits or deletes rows. Writes open a transaction through Ixmezo.Datos.BaseDatos, check
- * that the code is unique through this class's own Consultar(codigo), apply the change through the
- * Async data singleton, then confirm. Validation errors are thrown inside the try, so they reach
+ * and adds, edits or deletes rows; Importar saves a whole list at once. Adds and edits first check
+ * the code through this class's own Consultar(codigo), and only then open a transaction through
+ * Ixmezo.Datos.BaseDatos, apply the change through the Async data singleton and confirm, so a failed
+ * check leaves no transaction open. Validation errors are thrown inside the try, so they reach
  * the caller as a NegocioException with the same message, just like data failures.
  */
 using System;
@@ -100,8 +101,7 @@
         {
             try
             {
-                bool comenzoTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-                Ixmezo.Entidades.Raza gruposGasto = new Ixmezo.Entidades.Raza();
+                // Checked before the transaction opens, so a rejected code leaves none pending.
                 // The duplicate check goes through the business-layer Consultar, so a lookup
                 // failure arrives already wrapped and is wrapped once more by the catch below.
                 List<Ixmezo.Entidades.Raza> consulta = Ixmezo.Negocio.Sistema.Razas.Get().Consultar(codigo);
@@ -111,6 +111,8 @@
                     throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
                 }
 
+                bool comenzoTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+                Ixmezo.Entidades.Raza gruposGasto = new Ixmezo.Entidades.Raza();
                 gruposGasto.Codigo = codigo;
                 gruposGasto.Nombre = nombre;
                 int RazaId = Ixmezo.Datos.Async.Sistema.Razas.Get().Agregar(gruposGasto);
@@ -134,31 +136,78 @@
         {
             try
             {
-                bool comenzoTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-                List<Ixmezo.Entidades.Raza> consulta = Ixmezo.Negocio.Sistema.Razas.Get().Consultar(codigo);
-                // An id with no row leaves this list empty; registros[0] below then throws an
-                // index exception whose message reaches the caller as a NegocioException.
-                List<Ixmezo.Entidades.Raza> registros = Ixmezo.Negocio.Sistema.Razas.Get().Consultar(idRaza);
-
-                // More than one row for a code is reported as an error, not resolved by picking
-                // one.
-                if (consulta.Count > 1)
-                {
-                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + consulta.Count + " o más registros");
-                }
-
-                if (consulta.Count == 1)
-                {
-                    if (consulta[0].RazaId != registros[0].RazaId)
+                Ixmezo.Entidades.Raza existente = BuscarPorCodigo(codigo);
+                // An id with no row gives an empty list; [0] then throws an index exception whose
+                // message reaches the caller as a NegocioException, before the transaction opens.
+                Ixmezo.Entidades.Raza registro = Ixmezo.Negocio.Sistema.Razas.Get().Consultar(idRaza)[0];
+
+                if (existente != null && existente.RazaId != registro.RazaId)
+                {
+                    throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
+                }
+
+                bool comenzoTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+                registro.Codigo = codigo;
+                registro.Nombre = nombre;
+                Ixmezo.Datos.Async.Sistema.Razas.Get().Modificar(registro);
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(comenzoTransaccion);
+            }
+            catch (Exception e)
+            {
+                throw new NegocioException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves a whole list in one transaction and returns how many rows were written. A code
+        /// not stored yet is added, a stored code takes the name from the list, and a row whose
+        /// name already matches is skipped. Any RazaId in the list is ignored.
+        /// </summary>
+        public int Importar(List<Ixmezo.Entidades.Raza> razas)
+        {
+            try
+            {
+                List<string> codigos = new List<string>();
+                List<Ixmezo.Entidades.Raza> nuevas = new List<Ixmezo.Entidades.Raza>();
+                List<Ixmezo.Entidades.Raza> cambiadas = new List<Ixmezo.Entidades.Raza>();
+
+                // The whole list is checked and sorted before anything is written.
+                foreach (Ixmezo.Entidades.Raza raza in razas)
+                {
+                    if (codigos.Contains(raza.Codigo))
                     {
-                        throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
+                        throw new NegocioException("La lista repite el código " + raza.Codigo);
                     }
-                }
-
-                registros[0].Codigo = codigo;
-                registros[0].Nombre = nombre;
-                Ixmezo.Datos.Async.Sistema.Razas.Get().Modificar(registros[0]);
-                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(comenzoTransaccion);
+
+                    codigos.Add(raza.Codigo);
+                    Ixmezo.Entidades.Raza existente = BuscarPorCodigo(raza.Codigo);
+
+                    if (existente == null)
+                    {
+                        Ixmezo.Entidades.Raza nueva = new Ixmezo.Entidades.Raza();
+                        nueva.Codigo = raza.Codigo;
+                        nueva.Nombre = raza.Nombre;
+                        nuevas.Add(nueva);
+                    }
+                    else if (existente.Nombre != raza.Nombre)
+                    {
+                        existente.Nombre = raza.Nombre;
+                        cambiadas.Add(existente);
+                    }
+                }
+
+                bool comenzoTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+                foreach (Ixmezo.Entidades.Raza nueva in nuevas)
+                {
+                    Ixmezo.Datos.Async.Sistema.Razas.Get().Agregar(nueva);
+                }
+                foreach (Ixmezo.Entidades.Raza cambiada in cambiadas)
+                {
+                    Ixmezo.Datos.Async.Sistema.Razas.Get().Modificar(cambiada);
+                }
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(comenzoTransaccion);
+
+                return nuevas.Count + cambiadas.Count;
             }
             catch (Exception e)
             {
@@ -183,6 +232,22 @@
                 throw new NegocioException(e.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the row stored under the code, or null when the code is free. More than one
+        /// row for a code is reported as an error, not resolved by picking one.
+        /// </summary>
+        private Ixmezo.Entidades.Raza BuscarPorCodigo(string codigo)
+        {
+            List<Ixmezo.Entidades.Raza> consulta = Consultar(codigo);
+
+            if (consulta.Count > 1)
+            {
+                throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + consulta.Count + " o más registros");
+            }
+
+            return consulta.Count == 1 ? consulta[0] : null;
         }
 
         #endregion
